The entry type filter can only say which kinds of entries to find. Someone who wants everything except folders, or everything except one specific type, has to pick all the other types one by one, and types nobody thought to pick are silently missing from the result.

Let code that sets up this filter ask for the chosen types to be left out instead. Several chosen types must all be left out together, and a choice that leaves no type at all must be rejected rather than search everything. Without the option, queries stay as they are, and saved searches keep their format.

The filter today works in one direction only. GetISearchFilterQuery walks over all filters, turns each ObjectType into one or more sord type ranges, puts the field name in front of each and joins them with OR in one pair of brackets. So every chosen type widens the result, and there is no way to say that a type is unwanted.

The workaround is to choose everything else, and that is weak. Folders cover 0 to 253 and documents are open at the top from 254, so a specific type such as 300 sits inside the documents range. Choosing Documents brings 300 back in, and choosing individual types leaves out any id the user does not know about. There is no combination of the present kinds that reliably means every document except 300.

I want an option on the filter itself, off by default, which callers switch on. RecentSearchFormatter, DirectSearchViewModel and IndexDataSearchViewModel all create the filter with its parameterless constructor, and the last one trims the query it gets back. None of them sets anything new, so they stay on the path that yields the same ranges in the same order.

The obvious alternative is to put a negation in front of the bracketed expression. I do not want that, because the range code uses only numbers, bounded ranges, an open upper end and OR. Whether the server accepts a negated clause in this position, and whether a purely negative clause returns anything, would still have to be checked. Sord types are whole numbers starting at 0 in these ranges, so leaving some out is the same as asking for the gaps between them, and gaps can be written in the notation the filter already uses.

The gaps have to be computed for all chosen types at once. If each filter were inverted separately and the results joined with OR, excluding folders and excluding documents would together ask for documents or folders, which is everything. For this reason the loop should first collect the chosen ObjectType values, and only afterwards should the query parts be built from the whole collection. In the normal mode this gives the same sequence as appending per filter does now.

Working out gaps needs numbers, while GetSordTypeRanges hands out finished strings. Parsing "[0 TO 253]" back into bounds would be clumsy, so I move the decision about each kind into a method that returns a small span with a From and a To, and let the span write itself as text. A span with equal ends becomes the bare number, one reaching the open end becomes a range to the star, and any other becomes a closed range. GetSordTypeRanges remains protected and virtual with the same signature, and now formats those spans.

That virtual method deserves some care. A subclass that overrides GetSordTypeRanges still controls the normal query, because that path keeps calling it. Exclusion relies on the numeric method, so such a subclass would have to override that one as well if it wants exclusion to follow its own ranges. I make the numeric method virtual too and say so in its comment. Whether any such subclass exists still has to be checked.

The gap calculation itself is short. I sort the spans by their start and keep the lowest id not yet covered, beginning at 0. Whenever a span starts above that id, the stretch before it is a gap. Then the lowest uncovered id moves past the end of the span, but never backwards, so overlapping or repeated choices do no harm. A span with an open end finishes the work at once, which also avoids adding one to the largest int. If no span is open, the final gap runs upwards without limit.

Take a field named F and the single specific type 300. The present lines give F:300 inside the brackets, and so do the new lines with the option off. With it on, the gaps are 0 to 299 and 301 upwards, so the bracket holds F:[0 TO 299] and F:[301 TO *], joined with OR. That is the question that cannot be asked now.

A second example shows why the choices are combined. With Folders and type 300 both chosen, the present lines give F:[0 TO 253] and F:300. With exclusion on, the result is F:[254 TO 299] and F:[301 TO *], so neither the folders nor type 300 come back. All objects with application ids 300 and 301 gives [254 TO 299] and [302 TO *], meaning documents whose type the application does not know. That is a sensible reading of leaving all of the application's objects out.

Two empty cases must not be confused. An empty list of parts makes the method return an empty string, which adds no restriction. That is right when nothing with a range is chosen, including a kind such as NotDefined, so exclusion also yields nothing there instead of a pointless range from 0 upwards. It is quite wrong when Folders and Documents are both excluded: no type is left, and an empty string would ask for every entry. I throw SearchFilterValueNotValidException in that case, with the filter's type and term and the texts of the chosen types.

GetQueryRepresentationOfFilterModel also has to follow the option, otherwise the same filter would describe a chosen type in one place and everything but that type in another. It deals with one view model, so it describes the gaps around that one type. For several excluded types, its results must not be joined with OR to form a query, for the reason given above; GetISearchFilterQuery is the method that combines them properly.

Saved search strings keep a specific type by id and the other kinds by enum name, and I do not want to touch that format, since stored searches depend on it. The option is therefore a setting of the filter object and is not part of the string. A caller that restores a saved search and wants exclusion has to set it again. I state this in the comment on the property, because it is easy to assume otherwise.

Tests should first pin the normal mode: folders, documents, all objects with and without application ids, and a specific type must give the same text and order as they do now. With exclusion on, I would check type 300 alone, Folders with 300, neighbouring ids 300 and 301 giving no empty gap between them, the same type chosen twice, and type 0, where no gap may appear below it. The last two checks are that NotDefined alone gives an empty query, and that Folders with Documents throws.

@@ -3,7 +3,8 @@
  * the connection's type field: folders are 0 to 253, documents 254 and up, all objects is the
  * folder range plus the application's entry type ids, and a specific type is its own id. Saved
  * search strings keep a specific type by its id and the other kinds by enum name, and are read
- * back by matching against Values.
+ * back by matching against Values. With ExcludeChosenTypes set, the query asks for the sord types
+ * that none of the chosen types cover; saved search strings do not contain that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
             DefaultFilterString = Messages.SearchFilter_ObjectType_TermValue;
         }
 
+        /// <summary>
+        /// If set, the query finds the entries of all types except the chosen ones. Off by default.
+        /// The setting is not part of the saved search string, so it has to be set again after restoring.
+        /// </summary>
+        public bool ExcludeChosenTypes { get; set; }
+
         public override string GetISearchFilterQuery()
         {
             // The business layer's connection is preferred and the data provider's is the
             // fallback; with neither, the field name is empty.
             var fieldName = GetDataBaseFieldName(businessLayer?.DataBase?.IXConnection ?? searchFilterDataProvider?.IXConnection);
-            var parts = new List<string>();
+            var objectTypes = new List<ObjectType>();
             foreach (var filterViewModel in GetAllFilters())
             {
                 var objectType = filterViewModel.FilterValue as ObjectType;
@@ -54,11 +61,13 @@
                     }
                     continue;
                 }
-                // Each range is prefixed with the field name, so with a field named F, Folders
-                // adds "F:[0 TO 253]"; the parts of all filters join with OR inside one pair of
-                // brackets, led by a space.
-                parts.AddRange(GetSordTypeRanges(objectType).Select(range => fieldName + ":" + range));
-            }
+                objectTypes.Add(objectType);
+            }
+
+            // Each range is prefixed with the field name, so with a field named F, Folders
+            // adds "F:[0 TO 253]"; the parts of all filters join with OR inside one pair of
+            // brackets, led by a space.
+            var parts = GetQueryRanges(objectTypes).Select(range => fieldName + ":" + range).ToList();
             return parts.Count == 0 ? string.Empty : " (" + string.Join(OR, parts) + ")";
         }
 
@@ -77,7 +86,8 @@
         {
             var objectType = filterViewModel?.FilterValue as ObjectType;
             // No field name here; several ranges, as for all objects, are joined with OR.
-            return objectType == null ? string.Empty : string.Join(OR, GetSordTypeRanges(objectType));
+            // With ExcludeChosenTypes these are the ranges around this one type.
+            return objectType == null ? string.Empty : string.Join(OR, GetQueryRanges(new[] { objectType }));
         }
 
         /// <summary>
@@ -130,27 +140,113 @@
             return ixConnection?.CONST.FIND_DIRECT.FIELD_TYPE ?? string.Empty;
         }
 
+        private IEnumerable<string> GetQueryRanges(ICollection<ObjectType> objectTypes)
+        {
+            if (!ExcludeChosenTypes)
+            {
+                return objectTypes.SelectMany(o => GetSordTypeRanges(o));
+            }
+
+            // The types are excluded together: joining the ranges around each single type with OR
+            // would bring the other excluded types back in.
+            var chosen = objectTypes.SelectMany(o => GetSordTypeSpans(o)).ToList();
+            if (chosen.Count == 0)
+            {
+                return new string[0];
+            }
+
+            var remaining = GetRemainingSpans(chosen);
+            if (remaining.Count == 0)
+            {
+                // An empty query would find everything, the opposite of what was asked for.
+                throw new SearchFilterValueNotValidException(FilterType, FilterTerm, string.Join(", ", objectTypes.Select(o => GetStringRepresentationOfValue(o))));
+            }
+            return remaining.Select(span => span.ToString());
+        }
+
+        /// <summary>
+        /// The gaps between the chosen spans, from sord type 0 upwards.
+        /// </summary>
+        private static IList<SordTypeSpan> GetRemainingSpans(IEnumerable<SordTypeSpan> chosen)
+        {
+            var remaining = new List<SordTypeSpan>();
+            var next = 0;
+            foreach (var span in chosen.OrderBy(s => s.From))
+            {
+                if (span.From > next)
+                {
+                    remaining.Add(new SordTypeSpan(next, span.From - 1));
+                }
+                if (span.To == SordTypeSpan.OPEN_END)
+                {
+                    return remaining;
+                }
+                // Spans may overlap, so never step back.
+                next = Math.Max(next, span.To + 1);
+            }
+            remaining.Add(new SordTypeSpan(next, SordTypeSpan.OPEN_END));
+            return remaining;
+        }
+
         protected virtual IEnumerable<string> GetSordTypeRanges(ObjectType objectType)
+        {
+            return GetSordTypeSpans(objectType).Select(span => span.ToString());
+        }
+
+        /// <summary>
+        /// The sord types of an object type as numbers. ExcludeChosenTypes works with these and not with GetSordTypeRanges.
+        /// </summary>
+        protected virtual IEnumerable<SordTypeSpan> GetSordTypeSpans(ObjectType objectType)
         {
             // With FIRST_DOCUMENT_SORD_TYPE at 254 this gives "[0 TO 253]", while documents get
             // "[254 TO *]", open at the top.
-            var folders = "[0 TO " + (FIRST_DOCUMENT_SORD_TYPE - 1) + "]";
+            var folders = new SordTypeSpan(0, FIRST_DOCUMENT_SORD_TYPE - 1);
             switch (objectType.Type)
             {
                 case IXObjectType.Documents:
-                    return new[] { "[" + FIRST_DOCUMENT_SORD_TYPE + " TO *]" };
+                    return new[] { new SordTypeSpan(FIRST_DOCUMENT_SORD_TYPE, SordTypeSpan.OPEN_END) };
                 case IXObjectType.Folders:
                     return new[] { folders };
                 case IXObjectType.AllObjects:
                     // With application ids 300 and 301, for example, the ranges are "[0 TO 253]",
                     // "300" and "301"; without a provider or ids only the folder range is left.
-                    return new[] { folders }.Concat((searchFilterDataProvider?.ApplicationArchiveEntryTypeIds ?? new List<int>()).Select(id => id.ToString()));
+                    return new[] { folders }.Concat((searchFilterDataProvider?.ApplicationArchiveEntryTypeIds ?? new List<int>()).Select(id => new SordTypeSpan(id, id)));
                 case IXObjectType.SpecificObjectType:
-                    return new[] { objectType.SordTypeId.ToString() };
+                    return new[] { new SordTypeSpan(objectType.SordTypeId, objectType.SordTypeId) };
                 default:
                     // NotDefined or any other kind gives no range, so the filter adds nothing to
                     // the query.
-                    return new string[0];
+                    return new SordTypeSpan[0];
+            }
+        }
+
+        /// <summary>
+        /// Sord types from one id to another, both included.
+        /// </summary>
+        protected class SordTypeSpan
+        {
+            /// <summary>
+            /// End of a span without upper limit.
+            /// </summary>
+            public const int OPEN_END = int.MaxValue;
+
+            public SordTypeSpan(int from, int to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public int From { get; private set; }
+
+            public int To { get; private set; }
+
+            public override string ToString()
+            {
+                if (From == To)
+                {
+                    return From.ToString();
+                }
+                return "[" + From + " TO " + (To == OPEN_END ? "*" : To.ToString()) + "]";
             }
         }
     }
